Problems in the money table are hard to trace because the table says almost nothing when its data is bad. A duplicate Id or a null row stops OnCfgLoad with a bare exception that names no row. A key lookup before loading fails with a NullReferenceException that gives no reason. A localized asset of the wrong type crashes SetLanguage instead of being reported. A localized asset with too few rows fails without saying so. The missing-asset warning leaves out the path that was tried.

Each of these cases should log a warning that names the table, the row index or Id, and the path involved. Existing failures should keep failing as they do today. The one exception is a localized asset of the wrong type: it should be treated like a missing asset, with a warning and the rows left unchanged.

The money table keeps its rows in a serialized list. OnCfgLoad turns that list into an Id-keyed dictionary, and SetLanguage pairs each row by index with a row from a per-language asset. Almost every way this can go wrong shows up as a raw runtime exception or a short warning with little context. The table is read at runtime for gameplay values. UIMain fetches the whole list, and StageRedPack probably looks rows up by key, so a bad export should be easy to locate from the log alone.

In OnCfgLoad the loop calls _entryDic.Add(_entryList[i].Id, _entryList[i]). If two rows share an Id, Add throws ArgumentException, and the message names no row. If a row is null, reading .Id throws NullReferenceException with even less to go on. A row can be null in practice because AddEntry stores data as MoneyEntry, so any EERowData of the wrong kind quietly becomes a null entry. The comment above the loop already admits that a duplicate stops the load partway through. It just does not help anyone find the duplicate.

I do not want to change what a broken table does, only how it reports. So inside the loop I take the row into a local. If it is null, I log the row index. If the dictionary already holds its Id, I log the Id, the current index and the first index that used that Id, which I find with List.FindIndex over non-null rows. Then the original Add and OnEntryLoad calls run unchanged. That means the same exception still escapes at the same row. Take rows with Ids 1, 3, 3 at indices 0, 1, 2. Today the log shows only the ArgumentException from Add. Afterwards it first shows "Money duplicate Id 3 at row 2, first seen at row 1", and then the same exception. The prefix comes from GetType().Name, the same way SetLanguage already builds its file name, so it probably reads "Money" unless the class is subclassed. I update the comment over the loop to say both failures are logged with their row index first.

The empty-list early return in OnCfgLoad is quiet today. Yet it leaves _entryDic null, as the field's own summary says, and GetEntryByKey then breaks. I turn the one-line return into a block that logs that the table has no rows and key lookups cannot be used, and then returns as before.

AddEntry is where wrong data first comes in, so I check the cast there as well. When data as MoneyEntry yields null, I log what actually arrived, either "null" or the runtime type name, along with the row position it would take, which is the current list count. The null is still added, so the list length and the index pairing with the localized asset stay exactly as they are. Dropping it would shift every later row against its localized partner, and that would be worse.

GetEntryByKey dereferences _entryDic directly. Before OnCfgLoad runs, or after it returned early on an empty list, that is a NullReferenceException with no explanation. I considered returning null in that case, because the method already returns null for an unknown id. But a caller cannot tell an unloaded table from a missing key, and quietly returning null would hide an ordering bug. I also considered throwing InvalidOperationException, but that changes the exception type any caller might rely on. So I log a warning that names the key and the likely cause, and let the existing TryGetValue line fail exactly as it does now. A comment says so, so nobody later reads the warning as a guard. Lookups of unknown ids stay silent. Callers may probe ids on purpose, and logging every miss would flood the log.

GetEntryByIndex gets the same treatment. An index below zero or at or above _entryList.Count now logs the index and the row count before the list indexer throws its usual ArgumentOutOfRangeException.

SetLanguage has the only place where I change behaviour. After loading, the code does locCfgBase as MoneyLocalBase and then calls localBase.OnCfgLoad(). If the asset at that path loads but is some other LocalizationCfgBase, the cast gives null and the next line throws NullReferenceException. The method already has a policy for a localized asset it cannot use: a missing asset logs a warning and leaves the rows unchanged. A wrong-typed asset is the same situation in practice, so I follow that policy. I log the same "Load LocalCfg Asset Error" prefix with the path and the actual type name, then return without touching any row. That is the one difference a caller can notice: SetLanguage no longer throws in that case.

For the missing-asset branch, I pull the load path into a local so the same string is used for LoadSync and for the messages. Evaluation order does not change, because the settings lookup was already evaluated as the LoadSync argument. The warning becomes "Load LocalCfg Asset Error Money_English at " followed by the path, where before it ended at the file name. When cfgAssetsLoadPath is configured wrongly, the path is what actually explains the failure.

The pairing loop assumes the localized asset has at least as many rows as _entryList. LocalizationCfgBase exposes nothing I know of for counting rows, so I do not check up front. Instead I wrap localBase.GetEntryByIndex(i) in a catch for ArgumentOutOfRangeException that logs the localized file name, the missing row index and the base row count, and then rethrows with a bare throw so the stack and the type are kept. Implementations probably back GetEntryByIndex with a List indexer, which is why that exception type is the one to catch. This still has to be checked for generated subclasses. ArgumentOutOfRangeException lives in System, which the file already imports. ChangeLocalProperties is still called with the same entry as before, just through a local.

The remaining cases are small. A null row in _entryList during SetLanguage would still throw at ChangeLocalProperties as before. Because AddEntry and OnCfgLoad now log it, the cause is already in the log by then. FindIndex skips null rows, so it cannot throw while I am reporting a duplicate. All new messages go through FennoLix.PDebug.LogWarning, the only logger the file already uses, so they reach the same sink as the existing warning.

Tests should pin these points down. A list with Ids 1, 3, 3 must still throw ArgumentException from OnCfgLoad and must log the duplicate with rows 2 and 1. A null row must still throw NullReferenceException after a warning naming its index. An empty list must leave GetEntryByKey throwing NullReferenceException after the warning. SetLanguage with a wrongly typed localized asset must return normally with every row untouched. A localized asset shorter than the base list must still throw ArgumentOutOfRangeException, with the row index logged first.

@@ -78,7 +78,13 @@
 
         public override void AddEntry(FennoLix.Cfg.EERowData data)
         {
-            _entryList.Add(data as MoneyEntry);
+            MoneyEntry entry = data as MoneyEntry;
+            if (entry == null)
+            {
+                // The null is still added so row indices keep matching the localized asset.
+                FennoLix.PDebug.LogWarning(GetType().Name + " AddEntry got " + (data == null ? "null" : data.GetType().Name) + " instead of MoneyEntry at row " + _entryList.Count);
+            }
+            _entryList.Add(entry);
         }
 
         public override int GetEntryCount()
@@ -88,6 +94,10 @@
 
         public MoneyEntry GetEntryByIndex(int index)
         {
+            if (index < 0 || index >= _entryList.Count)
+            {
+                FennoLix.PDebug.LogWarning(GetType().Name + " GetEntryByIndex index " + index + " is out of range, row count " + _entryList.Count);
+            }
             return _entryList[index];
         }
 
@@ -95,6 +105,11 @@
         {
             // Needs OnCfgLoad to have built the dictionary first. An unknown id returns null
             // instead of throwing.
+            if (_entryDic == null)
+            {
+                // The lookup below still fails as before; the warning only says why.
+                FennoLix.PDebug.LogWarning(GetType().Name + " GetEntryByKey(" + kId + ") called before OnCfgLoad built the key index, or the table has no rows");
+            }
             if (_entryDic.TryGetValue(kId, out MoneyEntry v))
             {
                 return v;
@@ -104,14 +119,29 @@
 
         public override void OnCfgLoad()
         {
-            if (_entryList == null || _entryList.Count == 0) return;
+            if (_entryList == null || _entryList.Count == 0)
+            {
+                FennoLix.PDebug.LogWarning(GetType().Name + " has no rows; GetEntryByKey cannot be used");
+                return;
+            }
             // The capacity is the row count. Dictionary.Add throws ArgumentException on a
-            // duplicate Id, which stops the load partway through.
+            // duplicate Id, which stops the load partway through; a null row throws
+            // NullReferenceException. Both are logged with their row index first.
             _entryDic = new Dictionary<int, MoneyEntry>(_entryList.Count);
             for (int i = 0; i < _entryList.Count; i++)
             {
-                _entryDic.Add(_entryList[i].Id, _entryList[i]);
-                _entryList[i].OnEntryLoad();
+                MoneyEntry entry = _entryList[i];
+                if (entry == null)
+                {
+                    FennoLix.PDebug.LogWarning(GetType().Name + " row " + i + " is null");
+                }
+                else if (_entryDic.ContainsKey(entry.Id))
+                {
+                    int first = _entryList.FindIndex(e => e != null && e.Id == entry.Id);
+                    FennoLix.PDebug.LogWarning(GetType().Name + " duplicate Id " + entry.Id + " at row " + i + ", first seen at row " + first);
+                }
+                _entryDic.Add(entry.Id, entry);
+                entry.OnEntryLoad();
             }
         }
 
@@ -122,22 +152,39 @@
             string locFileName = GetType().Name + "_" + language;
             MoneyLocalBase localBase = null;
 
-            FennoLix.Cfg.LocalizationCfgBase locCfgBase = FennoLix.Peach.LoadSync<FennoLix.Cfg.LocalizationCfgBase>(FennoLix.SettingsBase.GetSettings<FennoLix.Cfg.CfgSettings>().cfgAssetsLoadPath + "/" + locFileName);
+            string locPath = FennoLix.SettingsBase.GetSettings<FennoLix.Cfg.CfgSettings>().cfgAssetsLoadPath + "/" + locFileName;
+            FennoLix.Cfg.LocalizationCfgBase locCfgBase = FennoLix.Peach.LoadSync<FennoLix.Cfg.LocalizationCfgBase>(locPath);
             if (locCfgBase != null)
             {
                 localBase = locCfgBase as MoneyLocalBase;
+                if (localBase == null)
+                {
+                    // A wrong asset type is logged like a missing asset and leaves the rows unchanged.
+                    FennoLix.PDebug.LogWarning("Load LocalCfg Asset Error " + locFileName + ": " + locPath + " is " + locCfgBase.GetType().Name + ", expected MoneyLocalBase");
+                    return;
+                }
                 localBase.OnCfgLoad();
                 // Rows are paired by index, so the localized asset must keep the same row order.
                 for (int i = 0; i < _entryList.Count; i++)
                 {
-                    _entryList[i].ChangeLocalProperties(localBase.GetEntryByIndex(i));
+                    MoneyLocalBaseEntry localEntry;
+                    try
+                    {
+                        localEntry = localBase.GetEntryByIndex(i);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        FennoLix.PDebug.LogWarning(locFileName + " has fewer rows than " + GetType().Name + "; no localized row for row " + i + " of " + _entryList.Count);
+                        throw;
+                    }
+                    _entryList[i].ChangeLocalProperties(localEntry);
                 }
 
             }
             else
             {
                 // On a missing asset only a warning is logged; the rows are left unchanged.
-                FennoLix.PDebug.LogWarning("Load LocalCfg Asset Error " + locFileName);
+                FennoLix.PDebug.LogWarning("Load LocalCfg Asset Error " + locFileName + " at " + locPath);
             }
         }
         /// <summary>
